Some admin endpoints break the error contract the rest of them follow. Reading the database state, listing migration states and applying a migration have no exception handling. A failure there reaches clients as whatever the host does with an unhandled exception, not as a 400 with an ErrorResponseDTO message that the admin screens can show.

The web backup has a separate problem. If generating the dump fails, or the finished file cannot be reopened, the temporary file stays in the server's temp directory. Failed backups should clean up after themselves, and every admin failure should come back in the same form.

Every endpoint in this class except /api/migraciones/compatibilidad starts with the same "bdConfig" permission check. Most then wrap their work in try/catch and turn any exception into a 400 whose body is an ErrorResponseDTO holding only ex.Message. Clients are built around that: the permission failure is also a 400 with a Mensaje, and the doc comment on SinPermisoBdConfig says clients tell errors apart by that text. A client of these endpoints therefore expects either the success DTO or an ErrorResponseDTO.

Three handlers do not keep that promise. GET /api/admin/estado-bd calls AdminSistemaPos.VerificarEstadoBD() directly and builds the EstadoBdResponseDTO from its tuple, with no try. GET /api/migraciones/estados returns MigracionesPos.ObtenerEstados() inside Results.Ok with nothing around it. POST /api/migraciones/aplicar reads MigracionesPos.ObtenerCatalogo(), searches it, and calls MigracionesPos.AplicarMigracion, and its own comment admits that the call is not wrapped and that any exception leaves the handler unhandled. All three touch the database, so a lost connection, a missing table or a failing migration script is a normal thing to expect. When it happens, the exception propagates out of the minimal API delegate and the host's generic error handling answers, typically with a 500 and no ErrorResponseDTO body. An admin screen that shows Mensaje ends up with nothing useful.

The fix for these three is to bring them in line with their siblings. I want the same try/catch and the same 400 with ex.Message, so the class has one failure shape. I considered a different status code for these, such as 500 with a body, since a failing migration is arguably a server fault. But every other handler here with a try/catch, including restaurar and actualizar-estructura which do comparable database work, uses 400. A client written against this class can already handle that. Inventing a second convention for three endpoints would be worse than staying consistent.

For aplicar, the try has to cover the catalog lookup as well as the apply call. ObtenerCatalogo() can fail just as well, and the "Version de migracion no encontrada" 400 should keep its current text and stay inside the same block. I leave the comments about how a null Version is compared untouched, because that matching behaviour does not change. The comment claiming the call is unwrapped becomes false, so I replace it with one that says a failure while reading the catalog or applying the migration is returned as 400 with the exception message.

One caveat for aplicar is what state the database is in after AplicarMigracion throws partway through. That is decided inside MigracionesPos, which probably runs each migration in its own transaction or at least records which ones are applied. Catching here does not change that in either direction. It only changes how the failure is reported, and a later call to /api/migraciones/estados still shows the real state.

The backup endpoint is a different problem in the same area. Today it builds rutaTemp inside the try, calls AdminSistemaPos.GenerarRespaldoArchivo(rutaTemp, false) to write the dump, and then opens the file with FileOptions.DeleteOnClose and FileShare.Read | FileShare.Delete. It hands the stream to Results.Stream, which disposes it after the response is written, and that dispose deletes the file. That covers the success path well. The header comment only describes DeleteOnClose, and DeleteOnClose only applies once the FileStream exists.

If GenerarRespaldoArchivo throws after it has created the file, the catch returns a 400 but nothing ever opens that file with DeleteOnClose. A half-written dump named teltarel_respaldo_ plus a 32-digit hex GUID plus .sql stays in Path.GetTempPath() for good. The same happens if the dump is complete but the FileStream constructor fails. Because every request gets a fresh GUID, these orphans are never overwritten and never reused. A database that fails its backup repeatedly leaves one full-size dump behind per attempt, and these are copies of the whole database in a shared temp directory.

To clean up in the catch, the catch needs the path, so rutaTemp has to be declared before the try. I make it a nullable string initialised to null and assign it inside the try where it is built today. The later uses in GenerarRespaldoArchivo and the FileStream constructor come after the assignment, so flow analysis treats them as non-null. In the catch, if rutaTemp is set, I remove the file before returning the same 400 as today. I also extend the Spanish header comment so it no longer suggests DeleteOnClose is the only cleanup.

The removal goes through a small private helper next to SinPermisoBdConfig. It checks File.Exists, calls File.Delete, and swallows IOException and UnauthorizedAccessException. It must not throw. The catch is already reporting the real failure, and a second exception from a cleanup step would either replace that message or escape the handler, which is the problem I am fixing elsewhere. A file that cannot be deleted, for example because antivirus briefly holds it, is unlucky but far less harmful than losing the original error. If generation failed before creating anything, File.Exists is false and the helper does nothing.

I considered a finally block, or opening the FileStream first and having the generator write through it. A finally would run on the success path too, and there the file must survive until Results.Stream has sent it, so it would need an extra flag to skip deletion. Changing how GenerarRespaldoArchivo writes would reach into AdminSistemaPos, which takes a path. Cleaning up in the catch touches only the failure path and leaves the successful download exactly as it is.

Here is a concrete case. Suppose GenerarRespaldoArchivo writes part of the dump and then throws because the connection dropped. Today the client gets 400 with that exception's message and the partial file stays on disk. After the fix the client gets the same 400 with the same message, and the file is gone. On the migration side, take POST /api/migraciones/aplicar with a Version that exists in the catalog, where AplicarMigracion throws because a column already exists. Today the response comes from the host's unhandled-exception path with no Mensaje. After the fix it is a 400 whose Mensaje is that exception's message, the same as a failing restaurar or crear-bd.

Nothing changes for success paths or existing failure texts. Results are still Results.Ok with the same DTOs. The permission failure is still the same SinPermisoBdConfig response, checked before the try as today. The "not found" message for a missing version keeps its wording. The incluyeLobs parameter of the backup is still accepted and, as today, not forwarded. Fixing that is a separate question about what the second argument of GenerarRespaldoArchivo means, and it does not belong to this change. I am also leaving /api/migraciones/compatibilidad alone. It is informational, needs no permission, and is read by any caller, so its failure reporting deserves its own decision rather than copying ex.Message into a response for everyone.

A test should make estado-bd, estados and aplicar throw from their backing calls and assert a 400 with an ErrorResponseDTO whose Mensaje equals the exception message. For aplicar it should also check that an unknown Version still gives "Version de migracion no encontrada: " followed by the version. For the backup, a test should make GenerarRespaldoArchivo create the file and then throw, then assert the 400 and that the path no longer exists. A second backup test should have generation throw before creating anything and assert the same 400 with no secondary error. A successful backup should still stream the file and leave nothing behind once the response is disposed.

@@ -25,6 +25,26 @@
             return Results.BadRequest(new ErrorResponseDTO { Mensaje = "No tienes permiso para administrar la base de datos." });
         }
 
+        /// <summary>
+        /// Borra un archivo temporal que una operacion fallida dejo en disco. Nunca lanza: un
+        /// fallo al borrar no debe ocultar el error original que se devuelve al cliente.
+        /// </summary>
+        private static void BorrarArchivoTemporal(string ruta)
+        {
+            try
+            {
+                if (File.Exists(ruta)) File.Delete(ruta);
+            }
+            catch (IOException)
+            {
+                // The file stays in the temp directory. The original error is what the client needs.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: keep the original error instead of reporting the cleanup failure.
+            }
+        }
+
         /// <summary>Registra los endpoints de administracion del sistema y de la base de datos.</summary>
         public static void Mapear(WebApplication app)
         {
@@ -32,10 +52,19 @@
             app.MapGet("/api/admin/estado-bd", () =>
             {
                 if (!Sesion.TienePermiso("bdConfig")) return SinPermisoBdConfig();
-                var resultado = AdminSistemaPos.VerificarEstadoBD();
-                // Item1 is the text report, and Item2 is true when the check found something
-                // missing.
-                return Results.Ok(new EstadoBdResponseDTO { Reporte = resultado.Item1, HayFaltantes = resultado.Item2 });
+                try
+                {
+                    var resultado = AdminSistemaPos.VerificarEstadoBD();
+                    // Item1 is the text report, and Item2 is true when the check found something
+                    // missing.
+                    return Results.Ok(new EstadoBdResponseDTO { Reporte = resultado.Item1, HayFaltantes = resultado.Item2 });
+                }
+                catch (Exception ex)
+                {
+                    // A failure while checking the database is returned as 400 carrying only the
+                    // exception message, like the other admin endpoints.
+                    return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
+                }
             });
 
             // ============ MIGRADOR AUTOMATICO DE ESTRUCTURA: POST /api/admin/actualizar-estructura ============
@@ -114,14 +143,19 @@
             // no se pisen el archivo, y lo entrega como un stream descargable.
             //
             // FileOptions.DeleteOnClose borra el archivo cuando se cierra el FileStream.
+            // Si el respaldo falla antes de entregar el stream, el archivo temporal que
+            // haya quedado en disco se borra antes de responder con el error.
             app.MapGet("/api/admin/respaldo", (bool? incluyeLobs) =>
             {
                       if (!Sesion.TienePermiso("bdConfig")) return SinPermisoBdConfig();
+                // Declared outside the try so the catch can remove whatever file a failed attempt
+                // left behind.
+                string? rutaTemp = null;
                 try
                 {
                     // The "N" format gives 32 hex digits with no dashes. The file name is unique
                     // per request, so simultaneous backups write to different files.
-                    string rutaTemp = Path.Combine(
+                    rutaTemp = Path.Combine(
                         Path.GetTempPath(),
                         "teltarel_respaldo_" + Guid.NewGuid().ToString("N") + ".sql");
                     AdminSistemaPos.GenerarRespaldoArchivo(rutaTemp, false);
@@ -142,6 +176,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // The generation may have written part of the dump, or the finished file may
+                    // never have been opened with DeleteOnClose. Either way nothing else will
+                    // delete it, so it is removed here and failed backups do not pile up in the
+                    // server's temp directory.
+                    if (rutaTemp != null) BorrarArchivoTemporal(rutaTemp);
                     return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
                 }
             });
@@ -172,7 +211,16 @@
             app.MapGet("/api/migraciones/estados", () =>
             {
                 if (!Sesion.TienePermiso("bdConfig")) return SinPermisoBdConfig();
-                return Results.Ok(MigracionesPos.ObtenerEstados());
+                try
+                {
+                    return Results.Ok(MigracionesPos.ObtenerEstados());
+                }
+                catch (Exception ex)
+                {
+                    // A failure while reading the migration states is returned as 400 carrying
+                    // only the exception message, like the other admin endpoints.
+                    return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
+                }
             });
 
             // ============ MOTOR DE MIGRACIONES: POST /api/migraciones/aplicar ============
@@ -183,15 +231,22 @@
                 // A null Version on either side is compared as an empty string. A request with no
                 // Version therefore matches the first catalog entry whose Version is null or
                 // empty. If versions repeat in the catalog, only the first match is applied.
-                var migracion = System.Linq.Enumerable.FirstOrDefault(MigracionesPos.ObtenerCatalogo(), x => (x.Version ?? "") == (req.Version ?? ""));
-                if (migracion == null)
-                {
-                    return Results.BadRequest(new ErrorResponseDTO { Mensaje = "Version de migracion no encontrada: " + req.Version });
-                }
-                // This call is not wrapped in try/catch, unlike the other admin endpoints. Any
-                // exception it throws leaves this handler unhandled instead of becoming an
-                // ErrorResponseDTO.
-                return Results.Ok(MigracionesPos.AplicarMigracion(migracion));
+                try
+                {
+                    var migracion = System.Linq.Enumerable.FirstOrDefault(MigracionesPos.ObtenerCatalogo(), x => (x.Version ?? "") == (req.Version ?? ""));
+                    if (migracion == null)
+                    {
+                        return Results.BadRequest(new ErrorResponseDTO { Mensaje = "Version de migracion no encontrada: " + req.Version });
+                    }
+                    // Like the other admin endpoints, a failure while reading the catalog or
+                    // applying the migration is returned as 400 carrying only the exception
+                    // message.
+                    return Results.Ok(MigracionesPos.AplicarMigracion(migracion));
+                }
+                catch (Exception ex)
+                {
+                    return Results.BadRequest(new ErrorResponseDTO { Mensaje = ex.Message });
+                }
             });
 
             // ============ VERSIONADO: GET /api/migraciones/compatibilidad ============
